ResultBar is meant to show a command's outcome purely by colour: the bar is always full and its fill colour follows State. Two paths break that today. Assigning FillColor directly repaints the bar, and the new colour stays until State or one of the state colours is set again, so the bar can show a colour that matches neither result. State also accepts any number cast to the enum. That value is stored and reported back, but the bar keeps its old colour. The fill colour should always match State, and the designer should not record it.

The control hides two inherited FilledBar properties, Percentage and FillColor, and treats them differently. Percentage's setter is empty, so the bar stays at the 100 that the constructor sets on the base. FillColor's setter passes the value straight to base.FillColor. Its comment admits that this colour lasts only until State, SuccessColor or FailureColor is assigned. That is a real inconsistency for a control whose only job is to encode State as a colour. A caller can write FillColor = Blue while State is Success. The bar then turns blue and stays blue until some later assignment calls UpdateState. During that time State reports Success and the bar shows neither Lime nor Red.

The second gap is in the State setter. It stores whatever it gets and calls UpdateState. UpdateState has a default branch that deliberately leaves the fill colour unchanged for values outside the enum. If someone writes State = (ResultState)2 while the bar is green, the getter returns 2, the bar stays green, and a reader of State cannot tell what the bar shows. The enum has only two members, and no colour exists for anything else, so no out-of-range value can be valid.

For FillColor I want the same treatment Percentage already gets: the getter still returns base.FillColor, and the setter ignores its value. After the change, base.FillColor is only ever written by UpdateState, so the getter always returns SuccessColor or FailureColor, whichever State selects. I considered keeping the override and clearing it on the next state change. That is the present behaviour, and it is the problem. I also considered throwing from the FillColor setter. Percentage sets the precedent of silently ignoring assignments to a fixed hidden property, though, and existing designer code may well assign FillColor already. An exception there would break form loading, while an ignored assignment is harmless.

That designer point is also why I add DesignerSerializationVisibility(Hidden) to FillColor. Browsable(false) hides the property from the grid, but it does not stop the code serializer from writing it into InitializeComponent. Writing a value that is then ignored is just noise, so the designer should stop recording it. Any FillColor line that probably already exists in generated code still compiles and simply has no effect.

I also extend the FillColor documentation with a remarks block in the same shape as the one on Percentage. It says the value follows State and the two state colours and cannot be modified. The setter's old comment describes behaviour that no longer exists. It becomes an ignore comment in the Percentage style that says why.

For State, the setter rejects anything other than Success and Failure with InvalidEnumArgumentException, passing the parameter name, the integer value and the enum type. That exception type lives in System.ComponentModel, which the file already imports, so no new using is needed. I compare against the two members explicitly instead of calling Enum.IsDefined. The explicit check needs no extra import, and it reads exactly like the switch in UpdateState that pairs each state with its colour. The check runs before _state is assigned, so a rejected value leaves both the stored state and the bar unchanged. The State documentation gains an exception tag so the contract is stated where callers look.

Once State validates, the default branch in UpdateState cannot be reached through the property. The constructor runs UpdateState with _state at its zero value, Success. I keep the branch so the switch stays total, but its comment currently says that an out-of-range value leaves the current colour. That would now be misleading, so the comment should say the branch is not reached because State only accepts defined values.

Callers are unaffected. SettingsControl only ever assigns ResultState.Success or ResultState.Failure, chosen by a boolean, and the tests read State back and compare it with those two members. Both keep working and get the same values. Nothing in the program appears to assign FillColor on this control except, probably, designer-generated code, which now becomes a no-op. That still has to be checked against the designer file, but either way it compiles.

Concrete cases, before and after. Take State = Success with default colours and then FillColor = Blue. Today the getter returns Blue and the bar is blue. Afterwards the assignment is ignored, and both the getter and the bar stay Lime. Take State = (ResultState)2 on a green bar. Today State returns 2 and the bar stays Lime. Afterwards the setter throws InvalidEnumArgumentException, State still returns Success, and the bar is still Lime. Setting State = Failure behaves as before: the bar becomes Red, and FillColor reads Red.

A test should pin these down. Assigning FillColor must not change FillColor or the rendered colour, in either state. Setting SuccessColor or FailureColor afterwards must still recolour the bar correctly. An undefined State must throw and leave State unchanged. The existing assertions for Success and Failure must continue to pass.

@@ -33,8 +33,14 @@
         /// Get or set the color used to fill the bar
         /// </summary>
         /// <value>The color used to fill the bar</value>
+        /// <remarks>
+        /// The FillColor property on FilledBar always holds <see cref="SuccessColor"/>
+        /// or <see cref="FailureColor"/>, depending on <see cref="State"/>,
+        /// and this value cannot be modified.
+        /// </remarks>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Color FillColor                
         {
             get
@@ -43,9 +49,8 @@
             }
             set
             {
-                // A color set here lasts only until State, SuccessColor or FailureColor changes,
-                // which reapplies the state color.
-                base.FillColor = value;
+                //ignore: the fill color always follows State, SuccessColor and FailureColor,
+                // so the bar never shows a color that disagrees with the state.
             }
         }
 
@@ -78,6 +83,9 @@
         /// <summary>
         /// Get or set the state of the command
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined <see cref="ResultState"/>.
+        /// </exception>
         [DefaultValue(typeof(ResultState), "Success")]
         public ResultState State
         {
@@ -87,6 +95,12 @@
             }
             set
             {
+                if (value != ResultState.Success && value != ResultState.Failure)
+                {
+                    // An undefined state has no color, so State and the bar would disagree.
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ResultState));
+                }
+
                 // The bar is recolored even when the state is unchanged.
                 _state = value;
                 this.UpdateState();
@@ -150,7 +164,7 @@
                     base.FillColor = this.FailureColor;
                     break;
 
-                // A value outside the enum leaves the current fill color.
+                // Not reached: State only accepts defined values.
                 default:
                     break;
             }
